UserData has a Social property, but converting a UserData to JSON silently drops it, and reading one back always leaves it null. A caller who wants the linked social account to travel with the platform data has to handle it by hand. Please let callers ask for the social account to be included, under "social", when writing one record or reading one or many. Existing casts must keep their current output and results, since servers may depend on them. Arrays of social records should be readable too, and casting a null JSON to SocialData should give null instead of throwing.

UserData holds two records, Platform and Social, but only one of them survives conversion. The implicit operator to WyrmTale.JSON builds an object with a single "platform" entry, and the explicit operator back reads only "platform" and passes it to the one-argument constructor. The comment above the writer says so plainly: Social is neither written nor read. So the property can be assigned, yet it is lost as soon as the object goes through JSON.

What makes this awkward is that the loss is silent. A caller who assigns Social and casts the object gets a well-formed JSON value back, with nothing to hint that half of the record is gone. The only way round it today is to convert the SocialData separately and put it into the JSON by hand, then mirror that on the way back. That repeats the nesting that this class exists to do.

The simplest answer would be to have both operators always handle Social. I don't want that. The JSON from the implicit cast probably ends up in requests or saved data, and an extra key there changes a format that something else may depend on. The reading side carries a risk as well: the SocialData cast parses the network name with Enum.Parse, so an incoming object that already has a "social" entry with an unfamiliar name would start to throw where it is ignored now.

So inclusion has to be something the caller asks for. A conversion operator cannot take an extra argument, which means the choice needs ordinary methods: ToJSON on the instance and a static FromJSON, each with an includeSocial flag. Both operators then call these with false. There is one body for each direction, and the casts keep the same single "platform" entry and the same null Social as before.

Take a UserData whose Platform has device id "d", type "Android" and version "1.0", and whose Social has the id "42". Under the present lines the cast gives an object with only "platform" in it, and reading that back gives a null Social. Under the new lines the cast gives exactly the same. ToJSON(true) gives "platform" plus a "social" object holding the account, and FromJSON with true turns that into a UserData whose Social has the id "42" again.

Social is null on many objects, because the one-argument constructor leaves it unset. When it is null I leave the "social" key out altogether rather than write a null. Converting a null SocialData would probably fail inside its own operator, since that operator has to read properties from it, so a check is needed in any case. Leaving the key out also means that a user with no linked account produces the same JSON whether or not the flag is set.

Platform is a different matter. Today a null Platform goes straight into its conversion without a check, and I keep that line as it is in ToJSON. Whatever happens for a null Platform now, probably an exception, still happens. Softening it is a separate question and has nothing to do with carrying the social account.

Reading has the matching case: the flag is set but the JSON has no social entry. I expect ToJSON("social") on the JSON object to return null for a missing key, as the existing comment about a null platform suggests for the other entry, though that library behaviour still has to be checked. The null then reaches the SocialData cast, which currently calls value.ToString on it and throws a NullReferenceException.

I could test for null in FromJSON only, but the cast is the better place. The existing remark that a null platform object yields a null Platform shows that the platform cast already accepts null, and it makes sense for the social cast to follow the same rule. A caller can notice this: casting a null JSON to SocialData gives null instead of an exception. I accept that as part of the request, because absence is an ordinary answer for a linked account.

I keep the strict parsing of the network name. When a caller asks for the social account and the name is missing or unknown, Enum.Parse still throws, as the comment in the cast describes. Turning that into a null would make a damaged record look like a user with no account. Since the flag is off for the casts, nobody meets this exception without having asked for social data.

The array helpers need the same treatment. UserData.Array casts each element, so it would always drop the social part even when the caller wants it. I add an overload with the flag and let the existing one call it with false. Order and length are kept, and a null array still fails on array.Length. SocialData gets an Array helper of its own. The program's social service already returns SocialData[] from GetSocialData, so arrays of these records are a normal shape here. With the null check in the cast, a null element simply becomes a null entry.

I also add a constructor that takes both records. FromJSON uses it to build its result in one step, and it saves callers from assigning Social afterwards. It takes two arguments, so it cannot make an existing one-argument call ambiguous, not even one that passes null. With the flag off, FromJSON passes null for the social record, which is the state the one-argument constructor leaves behind.

Several comments have to follow. The one on the writer must stop saying that Social can never be written or read, and should point to the methods that do it. The file header should explain that the casts carry only the platform while the social account is optional. A short remark on the Social property helps as well, because that is where a caller first wonders whether the value survives conversion.

Tests should pin down the default first: with Social assigned, the plain cast has no "social" entry, and casting back an object that does have one still leaves Social null. Next comes the round trip with the flag set, both in memory and through serialized text, since the network is an enum and how the library serializes it still has to be checked. The last cases are a null Social, a JSON without the key, a null cast to SocialData, and arrays with a null element for SocialData.

@@ -5,6 +5,10 @@
  * cast, which builds the object from three string keys. The Array helpers turn a JSON array into a
  * typed array one element at a time, keeping order and length. SocialAuthData only converts to
  * JSON, while SocialData converts both ways.
+ *
+ * The casts on UserData carry the platform only. A caller that also wants the linked social account
+ * asks for it through ToJSON, FromJSON or the Array overload, and it is then nested under the
+ * "social" key.
  */
 using System.Collections.Generic;
 
@@ -25,25 +29,69 @@
             Platform = platformData;
         }
 
+        /// <summary>
+        /// Sets both records. Either may be null, and a null socialData means that no social account
+        /// is linked.
+        /// </summary>
+        public UserData(PlatformData platformData, SocialData socialData)
+        {
+            Platform = platformData;
+            Social = socialData;
+        }
+
         public PlatformData Platform { get; set; }
+        /// <summary>
+        /// The linked social account, or null if there is none. The JSON casts ignore it, so use
+        /// ToJSON and FromJSON with includeSocial set to carry it along.
+        /// </summary>
         public SocialData Social { get; set; }
 
         /// <summary>
-        /// Only Platform is written. Social is neither written nor read.
+        /// Only Platform is written. Use ToJSON with includeSocial set to write Social as well.
         /// </summary>
         public static implicit operator WyrmTale.JSON(UserData userData)
         {
-            return new WyrmTale.JSON()
-            {
-                ["platform"] = (WyrmTale.JSON)userData.Platform
-            };
-        }
-
+            return userData.ToJSON(false);
+        }
+
+        /// <summary>
+        /// Only Platform is read, even if the JSON holds a social account. Use FromJSON with
+        /// includeSocial set to read Social as well.
+        /// </summary>
         public static explicit operator UserData(WyrmTale.JSON value)
         {
+            return FromJSON(value, false);
+        }
+
+        /// <summary>
+        /// Writes Platform, and with includeSocial set also Social under the "social" key.
+        /// </summary>
+        public WyrmTale.JSON ToJSON(bool includeSocial)
+        {
+            var json = new WyrmTale.JSON()
+            {
+                ["platform"] = (WyrmTale.JSON)Platform
+            };
+            // Without a linked account the key is left out, rather than written as null.
+            if (includeSocial && Social != null)
+            {
+                json["social"] = (WyrmTale.JSON)Social;
+            }
+
+            return json;
+        }
+
+        /// <summary>
+        /// Reads Platform, and with includeSocial set also Social from the "social" key. A social
+        /// account with a missing or unknown network name throws, as in SocialData's own cast.
+        /// </summary>
+        public static UserData FromJSON(WyrmTale.JSON value, bool includeSocial)
+        {
             var platformData = value.ToJSON("platform");
-            // A null platform object yields a UserData whose Platform is null.
-            var userData = new UserData((PlatformData)platformData);
+            // The social key is only looked at on request, so the plain cast never parses it.
+            var socialData = includeSocial ? (SocialData)value.ToJSON("social") : null;
+            // A null platform or social object yields a UserData whose matching property is null.
+            var userData = new UserData((PlatformData)platformData, socialData);
 
             return userData;
         }
@@ -52,11 +100,20 @@
         /// A null array throws on array.Length, and an empty array gives an empty result.
         /// </summary>
         public static UserData[] Array(WyrmTale.JSON[] array)
+        {
+            return Array(array, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above, and with includeSocial set also reads the social account
+        /// of each element.
+        /// </summary>
+        public static UserData[] Array(WyrmTale.JSON[] array, bool includeSocial)
         {
             List<UserData> userDataList = new List<UserData>();
             for (int i = 0; i < array.Length; i++)
             {
-                userDataList.Add((UserData)array[i]);
+                userDataList.Add(FromJSON(array[i], includeSocial));
             }
             return userDataList.ToArray();
         }
@@ -165,8 +222,17 @@
         public SocialType   SocialNetwork { get; set; }
         public string       SocialId { get; set; }
 
+        /// <summary>
+        /// A null value gives null, so a user without a linked account can be read.
+        /// </summary>
         public static explicit operator SocialData(WyrmTale.JSON value)
         {
+            // Only a missing record is accepted here. A record that is present but has a bad
+            // network name still throws below.
+            if(value == null)
+            {
+                return null;
+            }
             var socialData = new SocialData();
             socialData.SocialId = value.ToString("socialId");
             // Parsed case-insensitively. A missing or unknown network name makes Enum.Parse throw.
@@ -176,6 +242,20 @@
         }
 
         /// <summary>
+        /// Null elements become null entries, through the null check in the cast above. One element
+        /// with a bad network name makes the whole call throw.
+        /// </summary>
+        public static SocialData[] Array(WyrmTale.JSON[] array)
+        {
+            List<SocialData> socialDataList = new List<SocialData>();
+            for (int i = 0; i < array.Length; i++)
+            {
+                socialDataList.Add((SocialData)array[i]);
+            }
+            return socialDataList.ToArray();
+        }
+
+        /// <summary>
         /// Writes the same two keys that the explicit cast above reads.
         /// </summary>
         public static implicit operator WyrmTale.JSON(SocialData platform)
